Editing an internet order can change its state without the operator knowing. An order in WAIT_HUB goes back to SAVE when OK is handled, and a parent order can move on to PROC with a recalculated discount. Neither step says anything; the grid simply reloads.

After the edit form closes and the grid has reloaded, please show one information message listing the state changes this action made, in the order they happened. It should appear however the form was closed. If the action changed no state, no message should appear. The transitions themselves must stay as they are.

The action changes an order's state in two spots, and both are silent. In the OK click handler, an order whose freshly read state equals WAIT_HUB is passed to SetDocState_SAVE. Later, an order with IsParent set is passed to SetDocState_PROC together with the result of CalcDiscount. After that comes gridController.RefreshData(), and that is all the operator gets. They pressed OK to save an edit, and the order may now be in a state they did not ask for.

The first transition is the more awkward one. It happens on the click, not on the close. If the form stays open after a click and the operator then leaves it some other way, the order has already gone from WAIT_HUB to SAVE, although from their side the edit was abandoned. Whether the form really can stay open after OK still has to be checked in the form itself, but the action should not depend on the answer. So the message must not be tied to an OK result. The reload already works that way: its comment says it happens whether the dialog returned OK or not.

I want to report what the action did, not what it guesses from the final state. Reading the state before and after and comparing the two would cost extra reads, and it would also pick up changes the form makes while saving, or changes made by another user meanwhile. Recording each transition right after the call that performs it is exact and needs no new query. A list of strings called stateChanges, created next to orderBl, is enough: the lambda captures it, and the parent branch adds to the same list. Two boolean flags would also work, but the texts would then have to be assembled elsewhere, away from the calls they describe.

The order of statements matters. The text is added after SetDocState_SAVE or SetDocState_PROC returns, so if the call throws, the list makes no claim about a change that did not happen. In the parent branch this means the single statement under the if needs braces. Without them the new Add would run for child orders too and announce a move to PROC that never took place.

For the wording I use the state codes WAIT_HUB, SAVE and PROC as they stand. Friendlier captions for these states probably exist somewhere in the program, but inventing my own here risks disagreeing with them. The PROC text also says that the discount was recalculated, because that value is passed in the same call and the operator may care about it. I leave the number itself out: how it ought to be formatted is not settled here.

The message belongs after RefreshData(), so the grid behind it already holds the reloaded data when the operator reads it. Showing a box inside the click handler would interrupt the form's own OK processing, and a box in each spot could mean two in a row. One box with one line per transition, joined with Environment.NewLine, avoids both. With an empty list the helper returns at once, so ordinary edits gain no extra click. One consequence to check: the base class is InventorySessionLock, so a lock is probably held while the box is open, just as it probably is while the form is open.

Take a parent order in WAIT_HUB that is saved with OK and reaches the PROC step. Today it goes to SAVE, then to PROC, the grid reloads and nothing is said. With the change the calls are the same, the list holds two texts, and the box shows the return from WAIT_HUB to SAVE on the first line and the move to PROC on the second. Now take an order that is not in WAIT_HUB and is not a parent. Neither Add runs, the count is 0, and the operator sees just the reload, as now.

A repeated OK click is harmless in the normal case. The state is read again on each click, so once the order is in SAVE the comparison with WAIT_HUB fails and no second text is added. If something puts the order back into WAIT_HUB between clicks, a second line appears, and it is accurate, because a second return really took place. An exception that escapes before the reload skips the message along with the reload, and I leave that as it is.

Tests should pin down the contents of the list for the combinations: WAIT_HUB or not, parent or child, and a WAIT_HUB click followed by a close that is not OK, which must still yield the SAVE text. They should also check that the two texts come out in execution order and that an empty list opens no box. MessageBox is modal, so this probably means a manual check or a UI harness. The header comment describes the whole flow up to the reload, so it needs a sentence about the message, and List<string> needs System.Collections.Generic.

@@ -3,9 +3,11 @@
  * in WAIT_HUB state is moved back to SAVE. After an OK close, if the order is ready for
  * processing, a parent order moves to PROC with its recalculated discount. Without the licensed
  * InternetOrders module, an order linked to NortaVel documents also has its state reported. The
- * grid is reloaded however the form closes.
+ * grid is reloaded however the form closes, and then the user is shown one message listing the
+ * state changes made by this action. If it made none, no message appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ralraRex.InternetOrder.BusinessLogic;
@@ -30,6 +32,9 @@
             {
                 Guid locIdInternetOrder = gridController.RowGuid(row);
                 INTERNET_ORDER_BL orderBl = new INTERNET_ORDER_BL();
+                // State changes made by this action, in the order they happen. Each one is added
+                // only after the call that performs it has returned.
+                List<string> stateChanges = new List<string>();
 
                 frm.InitForm(locIdInternetOrder);
                 // Runs inside the dialog, before ShowDialog returns. The state is read fresh
@@ -41,6 +46,11 @@
                     if(orderState == EDocState.WAIT_HUB.ToString())
                     {
                         orderBl.SetDocState_SAVE(locIdInternetOrder, null);
+                        // The order has left WAIT_HUB even if the form is not closed with OK
+                        // afterwards, so the change is recorded here.
+                        stateChanges.Add(string.Format(
+                            "Интернет-заказ возвращён из состояния {0} в состояние SAVE.",
+                            EDocState.WAIT_HUB));
                     }
                 };
 
@@ -56,7 +66,11 @@
                     // Only parent orders move to PROC here. Child orders still reach the
                     // linked-document check below.
                     if(orderTmp.IsParent)
+                    {
                         orderBl.SetDocState_PROC(gridController.RowGuid(row), orderBl.CalcDiscount(orderTmp), null);
+                        stateChanges.Add(
+                            "Интернет-заказ переведён в состояние PROC, скидка пересчитана.");
+                    }
 
                     bool hasModuleGardelia = LicenseChecker.TryModuleLicensed(LicensedModules.InternetOrders);
                     // Without the licensed module, orders linked to NortaVel documents are
@@ -71,7 +85,29 @@
                 // The whole grid is reloaded rather than one row, and this happens whether the
                 // dialog returned OK or not.
                 gridController.RefreshData();
+
+                // Shown after the reload, so the grid behind the message is already up to date.
+                // Does not depend on the dialog result: the return to SAVE happens on the OK
+                // click, not on the close.
+                ShowStateChanges(stateChanges);
             }
+        }
+
+        /// <summary>
+        /// Сообщение пользователю о смене состояния заказа
+        /// </summary>
+        /// <param name="stateChanges">Описания выполненных переходов в порядке выполнения</param>
+        private static void ShowStateChanges(List<string> stateChanges)
+        {
+            // An ordinary edit changes no state and must not cost the user an extra click.
+            if (stateChanges.Count == 0)
+                return;
+
+            MessageBox.Show(
+                string.Join(Environment.NewLine, stateChanges.ToArray()),
+                "Редактирование интернет-заказа",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         /// <summary>
